Group telegrams can go out with a damaged header because of the value bytes handed in. A group request copies those bytes into its frame: a first byte with its 0x80 bit set turns the request into a response, and further bytes travel along as data. A response with more than 15 value bytes overflows the length field.

A group request should always go out as a plain request, whatever values are passed. A response with no value bytes, or with more than 15, should be refused with an ArgumentException that states the allowed range. All other telegrams must stay as they are.

The constructor treats requests and responses alike as far as values go. It sizes the buffer from values.Length, adds that same length to 0xE0 for byte 7, ORs values[0] with the request/response flag into byte 9, and copies the remaining bytes behind it. Two of those bytes mix caller data with control bits, and nothing keeps the two apart except comments stating what the caller has to respect.

The request side is the worse one, since a request asks for a value and has none of its own to send. With isRequest true the flag is 0x00, so byte 9 is simply values[0]. Passing a single 0x81 gives 0x81 there, which is exactly what a response carrying 0x01 gives: the telegram meant to ask for a value announces one instead. Passing 0x00, 0x05 keeps the flag clear but produces an 11-byte buffer with 0xE2 in byte 7 and 0x05 at the end, so the request drags a data byte along.

The length problem belongs to responses. Byte 7 has four bits for the length below the 0xE0 part. Fifteen bytes give 0xEF, which is still fine. Sixteen give 0xF0, where the length bits read zero and the carry has changed the upper half of the byte. The array itself is still allocated and filled for all sixteen bytes, so the header contradicts the content, and the telegram object initialised from it probably misreads the frame or fails in some unrelated way. At the other end, an empty array gives a length of zero and then an IndexOutOfRangeException at values[0], which says nothing about the real mistake.

For requests I choose the bytes once, at the top: a single zero byte for a request, the caller's values for a response. Size, length, byte 9 and the copy loop all work from that choice, so they cannot disagree. Masking the 0x80 bit out of values[0] would be smaller, but it would leave the trailing bytes and the wrong length in requests. Throwing on non-zero request values would also work, yet there is a correct frame to build in that case, so refusing seems needlessly strict. The request callers I know of pass new byte[1], and for them the result is identical: 10 bytes, 0xE1 in byte 7, 0x00 in byte 9.

For responses there is no correct frame of this shape to fall back on. Truncating to fifteen bytes would send a wrong value to the group, and masking the length would only hide the contradiction. An ArgumentException naming values, with the permitted range and the actual count, is the honest answer, and it comes before anything is allocated. The empty response gets the same exception in place of the index error. A null array for a response still fails on its Length, whereas a request no longer looks at values at all, so null or empty is harmless there.

One thing I deliberately leave alone is a response whose first byte already has the 0x80 bit set. The OR makes 0x81 and 0x01 come out the same, so that bit is lost. The senders pass data.AsByteArray(), and whether that can ever set the bit still has to be checked; refusing it here could stop telegrams that go out today. The comment beside the flag keeps stating the restriction, now for responses only, because a request no longer depends on it.

A test should pin down that requests built from 0x81, from 0x00, 0x05 and from an empty array all match the one built from new byte[1]. For responses, a single 0x01 must still give 0x81 in byte 9, fifteen bytes must still be accepted with 0xEF in byte 7, and both zero and sixteen bytes must raise the ArgumentException. Fifteen against sixteen matters most, since that is where the length field runs out.

@@ -8,12 +8,28 @@
     /// </summary>
     public class EIBEibnetPacket
     {
+        /// <summary>
+        /// Builds the frame for a group request or a group response.
+        /// </summary>
+        /// <param name="isRequest">true to ask for the value of the group, false to send a value to it.</param>
+        /// <param name="senderAddr">Sender address, two bytes.</param>
+        /// <param name="groupAddr">Group address, two bytes.</param>
+        /// <param name="values">Value bytes of a response, 1 to 15 of them. Ignored for a request.</param>
+        /// <exception cref="ArgumentException">A response has no value bytes or more than 15.</exception>
         public EIBEibnetPacket(bool isRequest, byte[] senderAddr, byte[] groupAddr, byte[] values)
         {
-            // Nine header bytes plus the value bytes. One value byte gives a 10-byte buffer with
+            // A request has no value of its own, it always carries a single zero byte.
+            byte[] payload = isRequest ? new byte[1] : values;
+
+            if (payload.Length < 1 || payload.Length > MaxPayloadLength)
+                throw new ArgumentException(
+                    string.Format("A group response takes 1 to {0} value bytes, but got {1}.", MaxPayloadLength, payload.Length),
+                    "values");
+
+            // Nine header bytes plus the payload bytes. One payload byte gives a 10-byte buffer with
             // buffer[0] = 9 and buffer[7] = 0xE1.
             byte[] buffer =
-                new byte[values.Length
+                new byte[payload.Length
                          +1/*sizebyte*/
                          +1/*msgcode*/
                          +1/*control1*/
@@ -30,20 +46,20 @@
             buffer[4] = senderAddr[1];            //the EIB sender addr shall be 0x0000
             buffer[5] = groupAddr[0];
             buffer[6] = groupAddr[1];
-            // The length is added to 0xE0, so it only stays within the low four bits for up to 15
-            // value bytes.
-            buffer[7] = (byte)(0xE0 + values.Length);//contains cmdcode, field for future extension and datalength
+            // The length is added to 0xE0 and stays within the low four bits, because the payload
+            // never exceeds MaxPayloadLength.
+            buffer[7] = (byte)(0xE0 + payload.Length);//contains cmdcode, field for future extension and datalength
             buffer[8] = 0x00;                             //application control byte
 
-            // The first value byte shares byte 9 with this flag, so its 0x80 bit must be clear.
-            // values must hold at least one byte.
+            // The first payload byte shares byte 9 with this flag. It is zero for a request; for a
+            // response its 0x80 bit must be clear, otherwise that bit is lost in the flag.
             byte isreq = (byte)(isRequest ? 0x00 : 0x80);
 
-            buffer[9] = (byte) (isreq | values[0]);
+            buffer[9] = (byte) (isreq | payload[0]);
 
 
-            for (int i = 1; i < values.Length; i++)
-               buffer[9+i] = values[i];
+            for (int i = 1; i < payload.Length; i++)
+               buffer[9+i] = payload[i];
 
 
             cEmiTelegram telegram = new cEmiTelegram();
@@ -52,6 +68,9 @@
             _buffer = new cEmiData();
             _buffer.cEmiTel = telegram;            
         }
+
+        // The frame has four bits for the payload length.
+        private const int MaxPayloadLength = 15;
 
         private cEmiData _buffer;
         public cEmiData Buffer
